After a game is finalised there is no way for the statistics screen, or anything else, to tell whether that game just set a new best score. The best-game record is silently overwritten, and the old best is lost. The recorder should report whether the last finished game beat the best, and what the best score was before it, so a "new best" message can be shown.

FinaliseGame fills record_last_game and then runs `if(record_best_game.stat_total_score < record_last_game.stat_total_score)`. When that holds, it copies every field into record_best_game. The outcome of that comparison is never kept, and FinaliseGame returns void. Once it returns, a caller holding the last-game and best-game records sees two records with the same total score. That happens when the game just set the record, and it also happens when it merely tied an old best that had been reached earlier. The two cases cannot be told apart afterwards. The score the game beat is gone too, because the best record has been overwritten in place.

My plan is to capture both values right at the comparison. Before the if, I store the current best total in previous_best_score. Then I compute last_game_new_best as `previous_best_score < record_last_game.stat_total_score` and make the if test that flag. The condition stays exactly as strict as today, so a tie still leaves the best record alone, and the comment above the if stays true. Two small public getters expose the values, so the statistics screen can read them next to GetLastGameStats and GetBestGameStats. I prefer this to changing FinaliseGame to return a bool. A return value only reaches whoever called FinaliseGame, but the screen that wants to show "new best" reads the recorder later through its instance.

The flag and the previous score belong to the current session only. I do not give them storage keys. The saved "lg" and "bg" entries therefore keep exactly the keys and values they have now, and Save and Load are left alone. Reset has to clear both fields. The profile manager calls Reset, probably when switching profiles, and a stale "new best" from another profile should not carry over. Both fields start at false and 0, which matches a freshly reset best record whose total score is 0. The records, their defaults, and the way lists are copied do not change.

Here are some examples. With a stored best of 120 and a game scoring 121, the record is replaced as today; the flag is true and the previous best score is 120. With the same best of 120 and a game scoring 120, nothing is replaced; the flag is false and the previous best is 120. Today both of those cases end with equal totals in the two records and nothing more to go on. On a fresh profile, a game scoring 0 compares 0 < 0, so the flag stays false, consistent with the rule that such a game never becomes the best.

A test should pin down the strict comparison at the tie and one point above it. It should check that a lower score after a new best turns the flag back to false while the previous best score reports the best it compared against. It should also check that Reset returns both getters to false and 0.

@@ -78,6 +78,12 @@
 	/// new high score.
 	/// </summary>
 	private GameStatRecord record_best_game = new GameStatRecord();
+	/// <summary>
+	/// Whether the most recent FinaliseGame replaced the best-game record, and the best total score
+	/// it compared against. Kept for the session only; neither is saved or loaded.
+	/// </summary>
+	private bool last_game_new_best = false;
+	private int previous_best_score = 0;
 
 
 	/// <summary>
@@ -97,6 +103,8 @@
     {
 		record_last_game = new GameStatRecord();
 		record_best_game = new GameStatRecord();
+		last_game_new_best = false;
+		previous_best_score = 0;
     }
 
 	/// <summary>
@@ -227,7 +235,9 @@
 		// Only a strictly higher total replaces the best record: with a stored best of 120, a game
 		// scoring 120 leaves it unchanged and one scoring 121 replaces every field. A loaded or
 		// reset best starts at 0, so a game scoring 0 never becomes the best.
-		if(record_best_game.stat_total_score < record_last_game.stat_total_score)
+		previous_best_score = record_best_game.stat_total_score;
+		last_game_new_best = previous_best_score < record_last_game.stat_total_score;
+		if(last_game_new_best)
 		{
 			record_best_game.stat_total_score = record_last_game.stat_total_score;
 			record_best_game.stat_words_made_count = record_last_game.stat_words_made_count;
@@ -266,4 +276,22 @@
 	{
 		return record_best_game;
 	}
+
+	/// <summary>
+	/// True when the last FinaliseGame set a new best score; false before any game has been
+	/// finalised in this session and after Reset.
+	/// </summary>
+	public bool IsLastGameNewBest()
+	{
+		return last_game_new_best;
+	}
+
+	/// <summary>
+	/// The best total score as it stood just before the last FinaliseGame compared against it,
+	/// e.g. 120 after a game scoring 121 beats a best of 120.
+	/// </summary>
+	public int GetPreviousBestScore()
+	{
+		return previous_best_score;
+	}
 }
